RecurrenceFunction misreads rule and window values that are too large for the types it converts them to. An interval or occurrence count outside the 32-bit range silently turns into an unrelated number, so an event that should repeat practically forever can stop after a few occurrences. A filter bound outside the DateTime range, such as long.MaxValue for an open end, makes the function throw instead of searching. Out-of-range intervals, counts and filter bounds should behave as the nearest value that can be represented. Values already in range must give the same results as today.

Invoke receives its integers as boxed long values and converts several of them to narrower types. The interval and the recurrence count are read with an (int)(long) cast, and the two filter values are read as plain long ticks that are later used to build the bounds passed to GetOccurrences. None of these reads considers a value that the target type cannot hold.

The two kinds of value fail differently. A cast from long to int in C# is unchecked by default, so it keeps the low 32 bits and reports nothing, unless the project enables overflow checking, in which case it throws. The bounds are built with target-typed new from a single tick value, so the parameter type is most probably DateTime, whose constructor throws ArgumentOutOfRangeException for ticks outside its range. The first failure gives wrong occurrences, while the second gives no result at all.

The count shows the silent case best. If args[11] holds 4294967301, which is 2 to the power of 32 plus 5, the present cast gives 5, and RecurrencePattern receives a rule that ends after five occurrences. With saturation the count becomes 2147483647, which for any realistic calendar means the same as the stored number. The interval behaves alike: 4294967298 currently becomes 2, a plausible rule that nobody wrote, and 4294967296 becomes 0, which is not a meaningful interval at all.

For the window, a caller that wants no upper limit can reasonably pass long.MaxValue, because a plain tick comparison accepts that value. Today 9223372036854775807 reaches the construction of the end bound and throws as soon as the factory has returned a recurrence. If the value is limited to DateTime.MaxValue.Ticks, which is 3155378975999999999, the bound can be built, and no occurrence is lost, because no DateTime lies beyond it. A negative start becomes DateTime.MinValue.Ticks in the same way, which is 0.

I considered wrapping the casts in checked. That would replace the silent wrong number with an OverflowException, but this is a scalar function, so one odd row would probably abort the whole query. It would also do nothing for the filter bounds, which already fail by throwing. For a count or a window limit, the nearest representable value keeps the meaning of what was passed, so saturation suits both better than an error does.

The limiting belongs where the arguments are read. If I limited the ticks only inside the GetOccurrences call, the TakeWhile comparison and GetResult would still see the raw values, and a subclass that builds a DateTime from them would throw in its turn. GetOccurrencesFunction and the three boolean functions, IsRecurrenceBetweenFunction, IsRecurrenceStartBetweenFunction and IsRecurrenceEndBetweenFunction, all receive these ticks through GetResult. Limiting them once at the read gives every consumer the same window.

This does not take anything away from those subclasses. For ticks inside the DateTime range, the value handed to GetResult is exactly the one that was passed in. For ticks outside it, the bounds are built before GetResult is called, so under the present code the call should never get that far. The signature of GetResult stays the same, and only its documentation gains a sentence about the range of the two tick values.

I use two small private readers, one for 32-bit integers and one for filter ticks, because their limits and reasons differ. Both still unbox with a (long) cast, so an argument of the wrong type keeps throwing InvalidCastException as the existing comment promises. I write the comparisons out instead of using Math.Clamp, because older target frameworks lack that method and I do not know which ones this project builds for.

The frequency goes through a cast of the same shape, but I leave it alone. It selects a member of RecurrenceFrequency, and the nearest member to an unknown number has no useful meaning. The until value is passed to RecurrencePattern as a long, so nothing is narrowed here. The event's own start and end ticks also stay strict: a start outside the DateTime range is corrupt data, and moving it to the edge of the calendar would invent an event, whereas an out-of-range filter bound has an obvious reading.

The interval deserves some care. An interval limited to 2147483647 is still huge, and the recurrence code that steps by it has to cope with a next date beyond the end of the calendar. The present cast can already deliver that value when the column holds exactly 2147483647, so this is not a new input, but how the calculation handles it still has to be checked. The same applies to an end bound of DateTime.MaxValue, which a caller can already pass today as ticks. Zero and negative intervals within the 32-bit range keep their values, since correcting them would be a separate decision.

Several comments have to follow the behaviour. The one above the zone ids currently says that integers are narrowed, which would hide the difference between the saturated values and the frequency. The file header should mention the limits too, and the comment above the query should explain why both bounds can be built safely.

A test should use a stub factory that captures the RecurrencePattern and pin a count of 4294967301 and an interval of 4294967298 to 2147483647, next to ordinary values such as 5 and 2 that pass through unchanged. The exact limits of int should also come through as they are. For the window, a small subclass can record what GetResult receives: long.MaxValue should arrive as DateTime.MaxValue.Ticks, a negative start as 0, and an in-range pair untouched. One more case should confirm that an int boxed in place of a long still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * recurrence rule from column values and expands it through the injected factory. Invoke reads the
  * arguments, builds a RecurrencePattern, gets a recurrence from the factory, and keeps only
  * occurrences up to the end ticks whose RecurrenceId is not in the overridden list. It then
- * delegates to GetResult, which subclasses implement along with Name.
+ * delegates to GetResult, which subclasses implement along with Name. An interval, a count or
+ * filter ticks outside the range of their target type are limited to the nearest value in it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
 		/// <summary>
 		/// Receives a lazy sequence that is already clipped to the window and stripped of
-		/// overridden ids; the overridden list is passed as well.
+		/// overridden ids; the overridden list is passed as well. Both filter tick values lie
+		/// within the range of <see cref="DateTime"/>, even if the caller of the database
+		/// function passed a bound outside of it.
 		/// </summary>
 		protected abstract TResult GetResult(IEnumerable<Occurrence2> occurrences, long startTimeFilterTicks, long endTimeFilterTicks, IEnumerable<long> overriddenOccurrences);
 
@@ -47,8 +50,10 @@
 			//Arguments begin here:
 			var startDateTime = new DateTime((long)args[0], DateTimeKind.Utc);
 			var endDateTime = new DateTime((long)args[1], DateTimeKind.Utc);
-			// Nullable text arrives as DBNull and becomes null; integers arrive as long and are
-			// narrowed, so a mismatched column type throws InvalidCastException.
+			// Nullable text arrives as DBNull and becomes null; integers arrive as long, so a
+			// mismatched column type throws InvalidCastException. The interval, the count and the
+			// filter ticks are limited to the range of their target type. Enum values are cast as
+			// they are, because the nearest member would have no meaning.
 			var startZoneId = args[2] is DBNull ? null : (string)args[2];
 			var endZoneId = args[3] is DBNull ? null : (string)args[3];
 			var frequency = (RecurrenceFrequency)(long)args[4];
@@ -73,10 +78,12 @@
 				byMonthDayList = (SingleColumnIntCollection)(string)args[8];
 			}
 
-			var interval = (int)(long)args[9];
+			// A plain cast would keep only the low 32 bits and turn a huge value into an
+			// unrelated, often small one.
+			var interval = ReadSaturatedInt32(args[9]);
 			var until = (long)args[10];
 
-			var recurrenceCount = (int)(long)args[11];
+			var recurrenceCount = ReadSaturatedInt32(args[11]);
 
 			ICollection<long> deletedOccurrences = new List<long>();
 			if (args[12] != DBNull.Value)
@@ -90,8 +97,10 @@
 				overriddenOccurrences = (SingleColumnLongCollection)(string)args[13];
 			}
 
-			var startTimeFilterTicks = (long)args[14];
-			var endTimeFilterTicks = (long)args[15];
+			// Limited here, so that the expansion, the clipping and GetResult all work with the
+			// same window.
+			var startTimeFilterTicks = ReadFilterTicks(args[14]);
+			var endTimeFilterTicks = ReadFilterTicks(args[15]);
 			//Arguments end here
 			var recurrencePattern = new RecurrencePattern(startDateTime, endDateTime, startZoneId, endZoneId, frequency, byDay, weekStart, byMonthList, byMonthDayList, new List<int>(), interval, until, recurrenceCount, deletedOccurrences);
 			var result = default(TResult);
@@ -103,7 +112,8 @@
 			if (recurrence != null)
 			{
 				// TakeWhile stops at the first occurrence that starts after the end ticks, and the
-				// query runs only when GetResult enumerates it.
+				// query runs only when GetResult enumerates it. The filter ticks are already
+				// limited, so both bounds can be built for an open-ended window too.
 				var occurrences = recurrence.GetOccurrences(new(startTimeFilterTicks), new(endTimeFilterTicks))
 					.TakeWhile(o => o.Start.Ticks <= endTimeFilterTicks)
 					.Where(o => !overriddenOccurrences.Any(oc => oc == o.RecurrenceId))
@@ -114,5 +124,48 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a 64-bit integer argument as a 32-bit one. A value that does not fit becomes
+		/// the nearest limit of <see cref="int"/>, so a huge count or interval stays huge.
+		/// </summary>
+		private static int ReadSaturatedInt32(object argument)
+		{
+			var value = (long)argument;
+
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads one bound of the time filter. Ticks outside the range of <see cref="DateTime"/>
+		/// stand for an open window and become the nearest limit. No occurrence can lie beyond
+		/// that limit, so none is lost.
+		/// </summary>
+		private static long ReadFilterTicks(object argument)
+		{
+			var ticks = (long)argument;
+
+			if (ticks > DateTime.MaxValue.Ticks)
+			{
+				return DateTime.MaxValue.Ticks;
+			}
+
+			if (ticks < DateTime.MinValue.Ticks)
+			{
+				return DateTime.MinValue.Ticks;
+			}
+
+			return ticks;
+		}
 	}
 }
